The family-member test repeats the same three steps for every phone search: set the number, run the search command, then wait for the outcome. It does this three times, and each copy picks its own wait condition and message. This makes the test harder to read and easy to break when one copy is changed. Every search should go through one shared path while keeping the same numbers, waits and checks.

In the family-member test, a phone search is always written as three statements: `add.Phone` gets a number, `Phone.Do(add.SearchCommand)` runs, and `Phone.Until` waits. The wait is either `add.Co_Data_User` with the text "the found patient" or `add.Khong_Data_User` with the text "no patient". The sequence appears three times in a row, for "0987654321", "0900000009" and "0987654321" again. The steps are identical each time, and only the number and the expected outcome change. The duplication buries what the test is about: finding Trần Thị Bình, seeing that a failed search blocks saving, and finding her again before saving.

I want a local function inside the test, declared once `add` exists and its relationship types are loaded. It takes the phone number and a flag saying whether a patient should be found. It sets `add.Phone`, runs the search, and waits with `Phone.Until(() => found ? add.Co_Data_User : add.Khong_Data_User, found ? "the found patient" : "no patient")`. The wait stays a lambda passed to `Phone.Until` together with a message string, so the function calls `Phone.Until` exactly as the test does today. The messages are the same literals as before, so a timeout still names the same outcome.

I considered passing the condition in as a delegate, though the drugs test's `Open` helper takes only an index. But a bool keeps the call sites shorter and cannot pair a condition with the wrong message. I am also leaving the first check, the account's own number "0912345678", outside the function. That check reads the alert from `Phone.Alert(add.SearchCommand)` instead of waiting for a result. Folding it in would make the function more general for one caller's sake.

The three searches become three one-line calls, with each assertion left right after its search. For example, `Search("0900000009", false)` sets the phone to "0900000009", runs the command and waits for `Khong_Data_User` under "no patient", exactly as the inline lines do now. After that, the alert "Vui lòng tìm kiếm thông tin trước " is still expected from `SaveCommand`. `Search("0987654321", true)` waits for `Co_Data_User` under "the found patient", and the assertion that `add.Ho_Ten` is "Trần Thị Bình" still follows the first such call. The last call still runs before relationship "3" is picked and the save is expected to answer "Thành công".

No check is dropped or loosened, and the order of actions against the server is unchanged. There is one edge worth keeping in mind. The repeated search for the same number still waits on `Co_Data_User`, which the intervening failed search has probably cleared, so that wait behaves as it does today. The comment above the failed search stays true and stays where it is. I will add a short comment on the local function so readers know every search in the test goes through it.

@@ -121,23 +121,27 @@
             // further down.
             Phone.Until(() => add.Relationships.Count == 6, "the relationship types");
 
+            // Local helper: enters a phone number, runs the search and waits for its outcome,
+            // a found patient when found is true and no patient otherwise; every search below
+            // except the refused one goes through it.
+            void Search(string phone, bool found)
+            {
+                add.Phone = phone;
+                Phone.Do(add.SearchCommand);
+                Phone.Until(() => found ? add.Co_Data_User : add.Khong_Data_User, found ? "the found patient" : "no patient");
+            }
+
             add.Phone = "0912345678";
             // Searching for the account's own phone number is refused with an alert, and nothing
             // is searched.
             Assert.Equal("Tài khoản này là của chính chủ ! Không thể thêm", Phone.Alert(add.SearchCommand));
 
-            add.Phone = "0987654321";
-            Phone.Do(add.SearchCommand);
-            Phone.Until(() => add.Co_Data_User, "the found patient");
+            Search("0987654321", true);
             Assert.Equal("Trần Thị Bình", add.Ho_Ten);
             // a later search that finds no one leaves no patient to link
-            add.Phone = "0900000009";
-            Phone.Do(add.SearchCommand);
-            Phone.Until(() => add.Khong_Data_User, "no patient");
+            Search("0900000009", false);
             Assert.Equal("Vui lòng tìm kiếm thông tin trước ", Phone.Alert(add.SaveCommand));
-            add.Phone = "0987654321";
-            Phone.Do(add.SearchCommand);
-            Phone.Until(() => add.Co_Data_User, "the found patient");
+            Search("0987654321", true);
             // Relationship id "3" is the one the reloaded list is expected to show as "Vợ".
             add.Relationship = add.Relationships.First(r => r.id == "3");
             Assert.Equal("Thành công", Phone.Alert(add.SaveCommand));
